When a command run through runCmdWithArgs goes wrong, debug.txt says too little to diagnose it. What cmd writes to its error stream never reaches the log, a command that ends with a failure code leaves no trace of that code, and a logged exception shows neither its type nor the command involved. A write that fails midway can also leave the log file open and cost later entries. The log should record all of this, and say whether cmd.exe had started. Error text should go to the log instead of the host's console. Failures must still not be thrown to the caller.

The start info redirects standard output and standard input but not standard error. Most tools, and cmd itself, put their complaints on the error stream, so the text that explains a failure is exactly the text that never reaches the log. With UseShellExecute false and no redirect, that stream goes wherever the host process sends its own, which for a windowed program is usually nowhere. After WaitForExit the code simply falls out of the try block, so the exit code is dropped as well.

Take `dir missing` as the command. Under the present lines the log gets what ReadToEnd returns, which is cmd's banner, prompt and the directory header, and nothing more. The "File Not Found" line goes to standard error and is lost. With the new lines the same output entry is written first, followed by an entry starting "cmd run error output: " that carries "File Not Found", and then, if cmd passes on the status of dir, one reading "cmd run finished with exit code 1, command: dir missing".

The other case is an exception. Suppose process.Start throws a Win32Exception whose message is "Access is denied". Today the catch passes only the exception on, so the entry holds that message and a stack trace, with no hint of the command or the exception type. Afterwards the log has "cmd run could not start cmd.exe, command: " plus the command text, and the exception block opens with "System.ComponentModel.Win32Exception: Access is denied".

Redirecting a second stream brings a known trap. If I read standard output to the end and only then standard error, a command that fills the error pipe blocks, never closes its output, and both sides wait forever. So one of the two has to be read in the background. The output side already uses a blocking ReadToEnd, and I want its entry to stay one block as it is, so the error side is the one that goes asynchronous, through BeginErrorReadLine called straight after the start.

The tempting shortcut is to have the error handler write each line to the log directly. I avoid that because the handler runs on another thread, and the log is opened afresh with a StreamWriter for every entry. Two overlapping opens would make one of them fail, and the empty catch around the write would swallow it, losing the very line I am after. Collecting the text in a StringBuilder and writing it once from the calling thread removes the clash and keeps the error text together.

Reading the builder is safe only once the background reader is done. The WaitForExit overload without a timeout waits for redirected asynchronous streams to reach their end as well as for the process to exit, so looking at errorOutput after it is sound. The handler also gets a null Data value at end of stream, which it skips so that no stray blank line is appended. One consequence is that a background child which keeps only the error stream open can now hold the call up; one that keeps the output open already does so through ReadToEnd.

I write the extra entries only when there is something to say: error text when the builder is not empty, the exit code when it is not zero. A command that finishes quietly with code 0 leaves the same entries as today. Some tools return nonzero for harmless outcomes, so I word the entry as a plain fact about the exit code and do not call it a failure. Whether cmd hands on the last command's status when its input simply ends is something to confirm on Windows.

In the catch, knowing that an exception occurred is not enough, because a failed start means nothing ran while a broken pipe later on may mean the command ran partly. The started flag, set right after Start returns, separates the two in the message. I keep the exception contained and do not rethrow, since callers probably rely on this method not throwing, and the comment about the caller not being told stays true.

The two log writers share a weakness: Close is reached only if every WriteLine succeeds. If one throws, the catch hides it and the file stays open until finalization, so later entries can fail to open it and vanish silently. A using block closes it on every path. It also makes the explicit Flush and Close calls unnecessary. The inner exceptions get the same type prefix as the outer one, because a chain of bare messages is hardest to read at its deepest and most useful level.

A test should run a command that writes to both streams and check that both texts land in debug.txt, with the output entry first. Another should produce a lot of error text and confirm the call returns. A successful command should leave no error or exit code entry, and an exception with an inner one should show both type names in order. The visible side effect to remember is that a console host no longer sees the command's error text on its own console.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace CyteRix.Utilities
 {
@@ -18,6 +19,8 @@
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.RedirectStandardOutput = true;
+			// Most commands explain a failure on standard error, so it is captured as well.
+			startInfo.RedirectStandardError = true;
 			startInfo.RedirectStandardInput = true;
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
@@ -26,12 +29,24 @@
 			startInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			TxtDebugWriter.outputMessage("cmd run startInfo.WorkingDirectory set to: " + startInfo.WorkingDirectory);
 			startInfo.FileName = "cmd.exe";
+			bool started = false;
 			try
 			{
+				// Collected here and logged after the exit: writing from the reader thread could
+				// collide with another write to the log file.
+				StringBuilder errorOutput = new StringBuilder();
 				Process process = new Process();
 				process.OutputDataReceived += p_OutputDataReceived;
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if(e.Data != null)
+						errorOutput.AppendLine(e.Data);
+				};
 				process.StartInfo = startInfo;
 				process.Start();
+				started = true;
+				// Read in the background so that a full error pipe cannot block cmd.
+				process.BeginErrorReadLine();
 				process.StandardInput.WriteLine(argString);
 				process.StandardInput.Flush();
 				// Closing standard input gives cmd end of input, so it exits after the one line;
@@ -40,12 +55,18 @@
 				// ReadToEnd returns only once cmd closes its output, and reading before
 				// WaitForExit stops a full output pipe from blocking cmd.
 				TxtDebugWriter.outputMessage(process.StandardOutput.ReadToEnd());
+				// Also waits until the background read of standard error has finished.
 				process.WaitForExit();
+				if(errorOutput.Length > 0)
+					TxtDebugWriter.outputMessage("cmd run error output: " + errorOutput);
+				if(process.ExitCode != 0)
+					TxtDebugWriter.outputMessage("cmd run finished with exit code " + process.ExitCode + ", command: " + argString);
 			}
 			catch (Exception ex)
 			{
 				// Start or pipe failures are logged, not rethrown, so the caller cannot tell that
 				// the command did not run.
+				TxtDebugWriter.outputMessage((started ? "cmd run failed after cmd.exe started, command: " : "cmd run could not start cmd.exe, command: ") + argString);
 				TxtDebugWriter.OutputException(ex);
 			}
 		}
@@ -75,22 +96,22 @@
 				{
 					// The file is opened in append mode on each call, so entries build up across
 					// runs.
-					TextWriter writer = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\debug.txt", true);
-					writer.WriteLine("--------------begin debug--------------");
-					writer.WriteLine(ex.Message);
-					writer.WriteLine(ex.StackTrace);
-					
-					// Walks the whole InnerException chain, logging each message and stack trace
-					// in order from outer to inner.
-					while(ex.InnerException != null)
+					using(TextWriter writer = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\debug.txt", true))
 					{
-						ex = ex.InnerException;
-						writer.WriteLine(ex.Message);
+						writer.WriteLine("--------------begin debug--------------");
+						writer.WriteLine(ex.GetType().FullName + ": " + ex.Message);
 						writer.WriteLine(ex.StackTrace);
+						
+						// Walks the whole InnerException chain, logging each type, message and
+						// stack trace in order from outer to inner.
+						while(ex.InnerException != null)
+						{
+							ex = ex.InnerException;
+							writer.WriteLine(ex.GetType().FullName + ": " + ex.Message);
+							writer.WriteLine(ex.StackTrace);
+						}
+						writer.WriteLine("--------------end debug--------------");
 					}
-					writer.WriteLine("--------------end debug--------------");
-					writer.Flush();
-					writer.Close();
 				}
 				catch(Exception) { }
 			}
@@ -106,11 +127,11 @@
 					
 				try
 				{
-					TextWriter writer = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\debug.txt", true);
-					// Each line is stamped with the UTC time of the write.
-					writer.WriteLine(string.Format("{0} - {1}", DateTime.UtcNow, message));
-					writer.Flush();
-					writer.Close();
+					using(TextWriter writer = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\debug.txt", true))
+					{
+						// Each line is stamped with the UTC time of the write.
+						writer.WriteLine(string.Format("{0} - {1}", DateTime.UtcNow, message));
+					}
 				}
 				catch(Exception) { }
 			}
